Search results on the question search page always appear in whatever order the topic filter returns them. When a search matches many questions, it is hard to scan for a specific question or to work through a range of questions in sequence. Users should be able to switch the results to ascending question-number order and back again, without typing the search again.

The chosen order should also apply to the next search. Tapping a result or learning the whole result list should then follow the same order the user sees on screen.

Today SucheStarten narrows the filtered question list through a chain of FilterBy steps. It then copies what remains straight into AllGesuchteFragen.SourceList with `[.. suche.FrageListe]` and shows the first part of it with ShowList(-1, 100). The displayed order is therefore the order in which IFrageFilterFunc.FilterFrageList produced the questions, narrowed by the filters. Nothing on the page lets the user influence that order. With a broad term such as a single digit, the hits can come back in any sequence, and finding question 3 among questions 12, 3 and 7 means reading the whole list.

I want a switchable option rather than always sorting. The filter order is not random: it is whatever the filter service considers the natural order of the topic, and some users will expect that. So I add an observable bool, NachNummerSortiert, that the view can bind to. I also add a relay command, SortierungWechseln, that flips it. The property follows the file's existing pattern of [ObservableProperty] partial properties. The command follows the same try/catch shape with ExceptionPopup that most other commands use.

Switching back to the filter order is the interesting part. If I only reordered SourceList in place, that order would be lost after the first switch. Running the whole search again just to undo a sort would be wasteful, and it would pick up any text the user has typed since. It could also run into the dev_page and support_page shortcuts. Instead I keep the unordered hits in a protected field, SuchErgebnisse. SucheStarten fills it with the questions that survive all FilterBy steps. The command rebuilds SourceList from that field in whichever order is now selected, then clears and shows the list again with the same ShowList(-1, 100) call the search uses.

The ordering itself lives in one helper, SortiereErgebnisse, so that the search and the command cannot drift apart. With the option off, it returns the sequence unchanged. With it on, it orders by Nr and then by Org_id, using a case-insensitive current-culture comparer. That matches the CurrentCultureIgnoreCase comparisons the search predicates already use. I sort by Nr rather than by the displayed Nummer text, because Org_id values are free text: as strings, "A-10" sorts before "A-3", while Nr is a real number and orders as a user expects. OrderBy is stable, so questions that tie on both keys keep their filter order.

SuchErgebnisse has to stay in step with the displayed results, or the toggle could bring back an old search. SucheStarten already clears AllGesuchteFragen right after trimming the text, before any await, and I reset SuchErgebnisse in the same spot. A blank search, a search with no hits, or a search that fails after that point therefore leaves the field empty. The shortcut searches leave it empty too. TextChanged empties the results when the text turns blank, so it resets the field as well. In SortierungWechseln, an empty SuchErgebnisse means only the flag changes, and the next search picks up the new setting when it copies its hits into SourceList.

Because the reset happens synchronously at the start of SucheStarten, a toggle tapped while IsSearching is true only flips the flag. It finds no results to reorder, and the running search applies the flag when it finishes. No extra IsSearching check is needed.

Other parts of the file are affected without any changes of their own. SelectGesuchteFrage and GesuchteFragenLernen both read AllGesuchteFragen.SourceList, so learning from search results now follows the displayed order. That is the point of the request. The three sections for wrong-answered, bookmarked and updated questions are untouched, as are their header counts and OnReappearing. The comment above the final SourceList assignment in SucheStarten has to describe the new behaviour: it keeps the filter order and copies the hits in the chosen order.

An example: the search "1" produces hits with Nr 12, 3 and 17 in that filter order. Today the list shows 12, 3, 17. With number order on, it shows 3, 12, 17, and switching the option off again restores 12, 3, 17 from SuchErgebnisse without a new query. Another example: two hits share Nr 5 with Org_id "B" and "a". With the option on they appear as "a" then "B", because the comparer ignores case. With it off they stay in filter order.

A test should check several things. A fresh search with the option off keeps the filter order. Turning the option on after a search reorders SourceList by Nr, and turning it off restores the original order exactly. Toggling with no results only changes NachNummerSortiert and leaves SourceList empty. A blank TextChanged followed by a toggle does not bring the earlier results back. It should also check that GesuchteFragenLernen hands the lernsystem the questions in the displayed order.

The new property and command have to be bound in the page's XAML before users can reach the option. That lies outside this file and still has to be checked. The existing bindings and the code-behind access through BindingContext keep working unchanged, since no existing member is renamed or changes type.

@@ -49,6 +49,20 @@
         [ObservableProperty]
         public partial bool IsSearching { get; set; }
 
+        /// <summary>
+        /// When true, the search results are shown in ascending order of Nr, then Org_id, instead
+        /// of the order the topic filter returns them in. SortierungWechseln switches it, and the
+        /// next search uses the current value.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool NachNummerSortiert { get; set; }
+
+        /// <summary>
+        /// Hits of the last search in filter order, kept so that the sort order can be switched
+        /// without searching again. Empty whenever AllGesuchteFragen has been cleared.
+        /// </summary>
+        protected List<Frage> SuchErgebnisse = [];
+
 
         /// <summary>
         /// Header of the wrong-answered section. It stays null until OnFirstAppearing creates it,
@@ -378,6 +392,7 @@
                 {
                     AllGesuchteFragen.Clear();
                     AllGesuchteFragen.SourceList = [];
+                    SuchErgebnisse = [];
                 }
             }
             catch (Exception e)
@@ -405,6 +420,7 @@
 
                 AllGesuchteFragen.Clear();
                 AllGesuchteFragen.SourceList = [];
+                SuchErgebnisse = [];
 
                 if (string.IsNullOrWhiteSpace(SuchText))
                     return;
@@ -505,8 +521,10 @@
                     return;
                 }
 
-                // Copies the remaining questions into the list before they are displayed.
-                AllGesuchteFragen.SourceList = [.. suche.FrageListe];
+                // Keeps the remaining questions in filter order so the sort order can be switched
+                // later, and copies them into the list in the chosen order before they are displayed.
+                SuchErgebnisse = [.. suche.FrageListe];
+                AllGesuchteFragen.SourceList = [.. SortiereErgebnisse(SuchErgebnisse)];
 
                 AllGesuchteFragen.ShowList(-1, 100);
             }
@@ -521,6 +539,46 @@
             {
                 IsSearching = false;
             }
+        }
+
+
+        /// <summary>
+        /// Switches the search results between filter order and number order and shows them again
+        /// in the new order. Without results only the setting changes, and the next search uses it.
+        /// </summary>
+        [RelayCommand]
+        public async Task SortierungWechseln()
+        {
+            try
+            {
+                NachNummerSortiert = !NachNummerSortiert;
+
+                if (SuchErgebnisse.Count == 0)
+                    return;
+
+                AllGesuchteFragen.Clear();
+                AllGesuchteFragen.SourceList = [.. SortiereErgebnisse(SuchErgebnisse)];
+                AllGesuchteFragen.ShowList(-1, 100);
+            }
+            catch (Exception e)
+            {
+                await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new()
+                {
+                    { "Exception", e }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the questions in the order chosen by NachNummerSortiert. Number order sorts by
+        /// Nr and then by Org_id. The sort is stable, so full ties keep their filter order.
+        /// </summary>
+        protected IEnumerable<Frage> SortiereErgebnisse(IEnumerable<Frage> fragen)
+        {
+            if (!NachNummerSortiert)
+                return fragen;
+
+            return fragen.OrderBy(x => x.Nr).ThenBy(x => x.Org_id, StringComparer.CurrentCultureIgnoreCase);
         }
 
 
